A task's progress can only be recorded as done or not done. There is no way to say that a task is 40 % finished, and the chart gives no hint of how far along a bar is. Parent tasks cannot summarise the progress of their subtasks. A task that is past its planned end is flagged red as overdue even when all of its work has been reported.

Each task should carry a percentage of work done, from 0 to 100. Parents should roll this up from their children, weighted by planned length. Planned bars should show the done share visually. Their tooltips should give the percentage and how much ought to be done by today. A task at 100 % should get the completed tick, not the overdue mark.

Right now the only notion of progress on a task is the `completed` flag. Its getter returns true only when the task's own flag is set and every child also reports completed. `ComputeLayout` reads the raw `myCompleted` field to choose the mark in front of the tree label. A green "ü" appears when the task counts as done. A red "û" with the tooltip "This task is overdue" appears when the planned end lies before `DateTime.Today` and the task does not count as done. Nothing between those two states exists. A bar covering three weeks looks the same on its first day and on its last, whatever has been achieved.

The planned bar zone is built with only the `plannedBrush` background and a tooltip listing the two planned dates. `fcGanttZone.Paint` fills the background, then draws an image or border, then text. The zone has no way to show that part of the bar is filled. So the gap covers the model, the zone and the painter together, and that is why the work touches several places.

For the model I am adding a stored integer percentage and a `percentComplete` property. The setter clamps values below 0 to 0 and above 100 to 100. It returns early when the value is unchanged, mirroring how `showChildren` avoids needless refreshes. Otherwise it stores the value and, when a site is attached, makes the same refresh request that toggling `showChildren` makes. That request covers both the tree and the chart, and the mark in the tree can depend on the percentage.

The getter is computed on the fly, the way `completed`, `minDate` and `maxDate` already are. I am not storing a rolled-up value on parents and pushing changes upward like the date setters do through `FindMinMaxDates`. The date setters need that machinery because parent dates are stored fields that other code reads directly. A derived percentage has no such readers. Computing it on demand means adding or removing a child through `parentTask`, changing a child's dates, or changing a grandchild's progress can never leave a parent stale. There is no ordering problem between the parent update and the cascade either. The trees here are small, and the recursion costs no more than `minDate` already does.

A childless task returns 100 when `myCompleted` is set and its stored value otherwise. The flag therefore stays authoritative and existing callers that only set `completed` get a full bar. The setter does not touch the flag, so `completed` keeps returning exactly what it returns today.

A task with children ignores its stored value and returns the average of its children weighted by planned length. A plain average would let a one-day chore count as much as a ten-day phase, which is not how people read a Gantt chart. The weight comes from a private `plannedDays` helper. It counts inclusive whole days between the planned start and end, using `.Date` so that times of day do not split a day. It falls back to 1 when either date is `MinValue` or the end is before the start, so every child still counts and the divisor can never be zero.

For a parent, the child's own `myPlannedStart` and `myPlannedEnd` are themselves the rolled-up span. A sub-phase therefore weighs as much as the days it covers. I floor the result rather than round it. A parent then reaches 100 only when every weighted child is at 100, which matters for the tree mark. The sums are of whole numbers, so when all children are at 100 the division is exact.

Take a parent with child A planned 1 to 10 March at 50 % and child B planned 11 to 12 March, unflagged and at 0. The weights are 10 and 2, giving 500 / 12 = 41.67, floored to 41. Today that parent has no progress figure at all.

I also want a second read-only figure, `expectedPercentComplete`. It gives the share that should be done by today if work advanced evenly over the planned days, counting today as done. It is 0 before the planned start and 100 from the planned end onward. It is -1 when the planned dates are unset or reversed. For a task planned 1 to 10 March, on 3 March it gives 3 days done × 100 / 10 = 30. It is only used in the bar tooltip, where placing it next to the actual percentage lets someone see at a glance whether a task is behind.

I considered also drawing the expected position as a line inside the bar. The format already carries a `todayPen`, which suggests the site probably draws a today line across the chart. A second marker would say the same thing, so I leave drawing to the progress fill alone. I also considered giving tasks that are behind but not yet overdue a red mark. That would tag every running task whose owner does not record percentages, so I am not doing it.

For drawing, the zone gets a `progress` value and a `progressBrush`. `Paint` fills the left share of the bounds with that brush right after the background and before the image, border or text. The border and any caption stay on top. The brush being null means no fill, so every zone built elsewhere, such as headings, labels, tree boxes and dependency arrows, paints exactly as now. The width is computed in long arithmetic with the share capped at 100, and nothing is drawn for a share of zero. A 100 pixel bar at 41 % gets a 41 pixel fill.

`fcGanttFormat` gains a browsable `progressBrush`, defaulting to dark magenta so it reads as a deeper shade of the default magenta planned bar. The `Paint` summary and the file header need a sentence each so they stay true.

In `ComputeLayout` the planned zone receives the percentage and the brush. Its tooltip gains a line such as "41% complete", followed by ", 30% expected by today" when the expected figure is not -1. Expanded parents still keep their zone out of the chart list, so the fill appears only on leaves and collapsed parents. That is also where a rolled-up value is most useful. Actual bars get no fill, because progress belongs to the plan and an actual bar already shows elapsed work.

The tree mark needs two adjustments. The block is now also entered when `percentComplete` is at least 100. The choice between tick and cross becomes `myCompleted || percentComplete >= 100`, evaluated after the existing child loop, which I keep as it is. Take a leaf planned to end on 1 March, viewed later, at 100 % but never flagged. It shows the red "û" with "This task is overdue" today. It will show the green "ü" with "This task has been completed". A leaf at 100 % whose end has not arrived gains the green tick it lacked.

The overdue tooltip becomes "This task is overdue (45% complete)" so the red mark carries the figure. That text change is deliberate and is the only altered string in the tree mark. The completed tooltip, the glyphs, the fonts and the bounds stay as they are. Leaves that never have a percentage set report 0, or 100 when flagged completed. For trees of such leaves the visible differences are the tooltip additions, fills on planned bars reflecting flagged leaves, and a tick on any parent whose leaves are all flagged.

A test should pin several things. Setter clamping should be checked at -5 and 150. The leaf value should be 100 when flagged. The weighted floor should give 41 for the example above. A parent should reach 100 only when all children are at 100, and a child without planned dates should count as one day. The expected values should be 0, 30 and 100 around the 1 to 10 March window, and -1 for unset dates. The mark choice should be checked for an unflagged 100 % task past its end.

@@ -6,7 +6,9 @@
  * depth first with one shared fcGanttTaskLayout whose rcExtents moves down one row per visible
  * task, filling the tree and chart zone lists. ComputeDependencies must run afterwards because it
  * routes arrows between the bar zones cached by ComputeLayout; fcGanttZone.Paint draws each zone
- * using fcGanttFormat's fonts, brushes and pens.
+ * using fcGanttFormat's fonts, brushes and pens. Tasks also carry a percentage of work done,
+ * rolled up from their children by planned length and drawn as a darker fill over the left part
+ * of the planned bar.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,17 @@
 		public Point[] path;
 		public fcRawBitmap image;
 		public bool extendDown;
-
-		/// <summary>
-		/// Draws the zone in a fixed order: background, then image or border, then text. An image
-		/// is centred and ends the paint, so such a zone never shows a border or text.
+		/// <summary>
+		/// Share of the zone, from 0 to 100, filled from the left with progressBrush right after
+		/// the background. Nothing is filled while progressBrush is null.
+		/// </summary>
+		public int progress;
+		public Brush progressBrush;
+
+		/// <summary>
+		/// Draws the zone in a fixed order: background, progress fill, then image or border, then
+		/// text. An image is centred and ends the paint, so such a zone never shows a border or
+		/// text.
 		/// </summary>
 		public void Paint(Graphics g)
 		{	
@@ -93,6 +102,16 @@
 			if(this.background != null)
 				g.FillRectangle(this.background, bounds);
 
+			// The done share covers the left part of the zone, so the border and any caption
+			// are still drawn over it. For example, 41 percent of a 100 pixel bar fills 41 pixels.
+			if(this.progressBrush != null && this.progress > 0)
+			{
+				int share = Math.Min(this.progress, 100);
+				int progressWidth = (int)((long)bounds.Width * share / 100);
+				if(progressWidth > 0)
+					g.FillRectangle(this.progressBrush, bounds.Left, bounds.Top, progressWidth, bounds.Height);
+			}
+
 			if(image != null)
 			{
 				image.Paint(g, bounds.Left + (bounds.Width - image.Bitmap.Width) / 2, bounds.Top + (bounds.Height - image.Bitmap.Height) / 2);
@@ -233,6 +252,11 @@
 		public Brush plannedBrush = System.Drawing.Brushes.Magenta;
 		[Browsable(true)]
 		public Brush actualBrush = System.Drawing.Brushes.Cyan;
+		/// <summary>
+		/// Fill drawn over the left part of a planned bar for the share of work done.
+		/// </summary>
+		[Browsable(true)]
+		public Brush progressBrush = System.Drawing.Brushes.DarkMagenta;
 
 		[Browsable(true)]
 		public Pen dependencyPen = System.Drawing.Pens.Green;
@@ -299,6 +323,7 @@
 		System.DateTime myActualStart = System.DateTime.MinValue;
 		System.DateTime myActualEnd = System.DateTime.MinValue;
 		bool myShowChildren = true;
+		int myPercentComplete = 0;
 		fcGanttTask myParentTask;
 		/// <summary>
 		/// Dependencies in which this task is the base. ComputeDependencies draws an arrow from
@@ -603,6 +628,83 @@
 				return false;
 			}
 			set { myCompleted = value;}
+		}
+
+		/// <summary>
+		/// Share of the work done, from 0 to 100; values set outside that range are clamped. A
+		/// childless task returns 100 once it is flagged completed and its stored value otherwise.
+		/// A task with children ignores its stored value and returns the average of its children
+		/// weighted by their planned length in days, rounded down, so it reaches 100 only when
+		/// every child does. For example, a 10 day child at 50 and a 2 day child at 0 give 41.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		public int percentComplete
+		{
+			get
+			{
+				if(Children.Count == 0)
+					return myCompleted ? 100 : myPercentComplete;
+
+				double totalWeight = 0;
+				double doneWeight = 0;
+				foreach(fcGanttTask child in this.Children)
+				{
+					double weight = child.plannedDays;
+					totalWeight += weight;
+					doneWeight += weight * child.percentComplete;
+				}
+				return (int)Math.Floor(doneWeight / totalWeight);
+			}
+			set
+			{
+				if(value < 0)
+					value = 0;
+				else if(value > 100)
+					value = 100;
+				if(value == myPercentComplete) return;
+				myPercentComplete = value;
+				if(this.mySite == null) return;
+				mySite.Refresh(false, true, true, false, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Share of the work that should be done by today if it advanced evenly over the planned
+		/// days, counting today as done. It is 0 before the planned start, 100 from the planned
+		/// end on, and -1 when the planned dates are unset or reversed. For example, a task
+		/// planned from 1 to 10 March gives 30 on 3 March.
+		/// </summary>
+		public int expectedPercentComplete
+		{
+			get
+			{
+				if(myPlannedStart == DateTime.MinValue || myPlannedEnd == DateTime.MinValue
+					|| myPlannedEnd < myPlannedStart)
+					return -1;
+				DateTime today = DateTime.Today;
+				if(today < myPlannedStart.Date)
+					return 0;
+				if(today >= myPlannedEnd.Date)
+					return 100;
+				int daysDone = today.Subtract(myPlannedStart.Date).Days + 1;
+				return daysDone * 100 / plannedDays;
+			}
+		}
+
+		/// <summary>
+		/// Planned length in whole days with the end day included, used as a child's weight in
+		/// percentComplete. Unset or reversed planned dates count as 1 day, so every child keeps
+		/// some weight. For example, 1 March to 10 March gives 10.
+		/// </summary>
+		int plannedDays
+		{
+			get
+			{
+				if(myPlannedStart == DateTime.MinValue || myPlannedEnd == DateTime.MinValue
+					|| myPlannedEnd < myPlannedStart)
+					return 1;
+				return myPlannedEnd.Date.Subtract(myPlannedStart.Date).Days + 1;
+			}
 		}
 
 		#endregion
@@ -839,7 +941,8 @@
 					left += label.image.Bitmap.Width;
 					label = new fcGanttZone();
 				}	
-				else if(this.myCompleted || (this.myPlannedEnd != DateTime.MinValue && this.myPlannedEnd < DateTime.Today))
+				else if(this.myCompleted || this.percentComplete >= 100
+					|| (this.myPlannedEnd != DateTime.MinValue && this.myPlannedEnd < DateTime.Today))
 				{
 					if(this == mySite.selectedTask)
 						label.background = e.format.labelSelected;
@@ -857,7 +960,10 @@
 							}
 						}
 					}
-					if(this.myCompleted)
+					// Work reported at 100 percent counts as done even when the completed flag is
+					// not set, so such a task gets the tick rather than the overdue mark.
+					bool bDone = this.myCompleted || this.percentComplete >= 100;
+					if(bDone)
 					{
 						label.foreground = System.Drawing.Brushes.Green;
 						label.text = "ü";
@@ -867,7 +973,7 @@
 					{
 						label.foreground = System.Drawing.Brushes.Red;
 						label.text = "û";
-						label.tooltip = "This task is overdue";
+						label.tooltip = "This task is overdue (" + this.percentComplete.ToString() + "% complete)";
 					}
 					label.bounds = new Rectangle(left, e.rcExtents.Top, 8,
 						e.rcExtents.Height);
@@ -980,10 +1086,19 @@
 						zone.bounds = new Rectangle(zoneLocation, zoneSize);
 						zone.type = fcGanttZoneType.taskPlanned;
 						zone.source = this;
+						// The planned bar carries the done share as a fill, and its tooltip
+						// compares it with the share expected by today.
+						int percent = this.percentComplete;
+						int expected = this.expectedPercentComplete;
 						zone.tooltip = "Planned Activity Dates\r\n" +
 							myPlannedStart.ToShortDateString() + " - " +
-							myPlannedEnd.ToShortDateString();
+							myPlannedEnd.ToShortDateString() + "\r\n" +
+							percent.ToString() + "% complete";
+						if(expected >= 0)
+							zone.tooltip += ", " + expected.ToString() + "% expected by today";
 						zone.background = e.format.plannedBrush;
+						zone.progress = percent;
+						zone.progressBrush = e.format.progressBrush;
 						if(e.bComputeChart)
 						{
 							if(Children.Count == 0 || !showChildren)
